Mouse event arguments can go on reporting positions from another element's origin after being set back to their own target, and a canceled mouse-up can carry the same wrong position. Whenever they are set to an element, positions should follow that element's present origin, so hit tests are right.

The arguments keep one cached container offset, and the position properties subtract it from the container coordinates. The overload taking only an element deliberately borrows another element's offset while m_element stays. The weakness is that all three element overloads treat "same element as m_element" as "nothing to do", although the cached offset may belong to someone else by then. The handover overload has a second form of this: it calls OnMouseUp on the old element before the offset is reset, so that handler can read a borrowed origin.

Take a target at (100, 40), another element at (100, 200) and a pointer at (120, 245) in container coordinates. Setting the arguments to the other element gives a location of (20, 45), as intended. Setting them back to the target leaves the offset at (100, 200), so the target still sees (20, 45); with the new lines it sees (20, 205). If the arguments are handed to a third element instead, the canceled mouse-up reaches the old target with (20, 45) today and with (20, 205) afterwards.

I considered remembering which element the offset belongs to, but that adds state that every overload must maintain. The int.MaxValue sentinel already means "look it up again for m_element", so I use it when returning to the target and at the start of the handover. The second reset after OnMouseUp has to stay, because a handler that reads a position caches the old element's offset again. The overload with MouseEventArgs already looks the offset up directly, so it only needs to do so for any non-null element.

A null element there still keeps target and offset. The price is an extra lookup when the element is unchanged, and a target that has moved since the last lookup now gets its current origin. Scroll views call the handover overload with a scroller and true; that path still skips the mouse-up and ends on the sentinel. Tests should pin down borrowing and returning through each overload, the location seen inside the canceled mouse-up, and the null case. It also remains to be checked that looking up the offset is safe for an old element that was just removed from its container.

@@ -219,9 +219,12 @@
         internal void Set(UIElement element)
         {
             // Only the offset changes while m_element stays, so Location is then measured from the
-            // other element's origin.
+            // other element's origin. Coming back to m_element drops that borrowed offset, and its
+            // own one is looked up again on next use.
             if (element != m_element)
                 m_containerOffset = element.ElementToContainer().Location;
+            else
+                m_containerOffset.X = int.MaxValue;
         }
 
         internal void Set(UIElement element, MouseEventArgs e)
@@ -230,8 +233,9 @@
             m_currentLocation.Y = e.Y;
             m_button = e.Button;
 
-            // A null element keeps the current target and offset.
-            if (element != m_element && element != null)
+            // A null element keeps the current target and offset. The offset is looked up even for
+            // an unchanged target, since the cached one may belong to another element.
+            if (element != null)
             {
                 m_element = element;
                 m_containerOffset = element.ElementToContainer().Location;
@@ -240,6 +244,11 @@
 
         internal void Set(UIElement element, bool bDownEvent)
         {
+            // The cached offset may have been borrowed from another element. Dropping it first lets
+            // the canceled MouseUp below report positions from the old element's own origin, and
+            // covers the case where the target does not change.
+            m_containerOffset.X = int.MaxValue;
+
             if (element != m_element)
             {
                 // When the target changes outside a press, the old element receives a MouseUp with
